Switching a playback to an animation with fewer beats always lands on that animation's last beat, even when it loops. A looping animation should carry on round its loop instead, landing where it would be after playing that many beats. Otherwise the switch jumps to the end of the cycle and the rhythm breaks.

The animation being left should follow the same rule: if only phases without beats remain ahead of the place, it should go on from its loop, or from its last beat when it has none. Shorter animations that do not loop still land on their last beat, and animations that repeat a phase or have no beat are still refused.

GoingOnIn works out which beat, counted from the start, this playback reaches next, and finds the same beat in the animation that is coming on. When that animation is too short, the present code takes Math.Min of the beat number and beatCount - 1. That clamp never looks at how the other animation ends, so a looping animation and a stopping one are treated alike.

For an animation that stops, the clamp is right: after running out of beats it stays on its last one. For an animation that loops it is wrong, because NextBeat in this same struct already says what happens past the last phase when the end is an AnimationEnd.Loop: playing goes on at the start of the looped phase. The two halves of the method disagree about what lies past the end of a timeline.

Take a coming animation with phases of 2 and 3 beats that loops from phase 0, and a next beat of 7. Today the clamp gives min(7, 4), so beat 4, and the walk puts that at phase 1, beat 2. Had the animation played from its start, beats 5, 6 and 7 would be its beats 0, 1 and 2 the second time round. With the loop respected, 7 becomes 7 % 5 = 2, which is phase 1, beat 0.

The loop need not start at the first phase, so a plain remainder over the whole count is not enough. With the same phases looping from phase 1, the first 2 beats are played once and only the remaining 3 go round. Next beat 6 then becomes 2 + (6 - 2) % 3 = 3, which is phase 1, beat 1, where the clamp gives phase 1, beat 2. So the rule needs the number of beats before the looped phase, and it applies the remainder only to what comes after them.

I put that rule into one function that takes an animation, its beat count and a beat number, and answers with the beat actually played. A number below the count comes back untouched, so switches into an animation long enough to have the beat are not affected by it. A number at or above the count wraps into the loop if there is one, and otherwise becomes the last beat, exactly as the clamp has it.

One case needs care in the arithmetic. The walk has a comment about phases of zero beats being stepped over, so the code reckons with such phases. If the looped phase and everything after it have no beats, the loop has length zero and the remainder would divide by zero. I only wrap when the loop has a positive length and fall back to the last beat otherwise, since there is nothing to go round in.

The animation being left has the same blind spot in a smaller form. NextBeat decides whether there is a next phase by index alone. Suppose the phases have 3 and 0 beats, the animation loops from phase 0, and the place is at phase 0, beat 3. NextBeat gives the start of phase 1, and adding the 3 beats before it yields 3, assuming that StartOf probably means beat 0. But this animation only has beats 0 to 2, so the number names a beat that does not exist in it.

Today, switching from there into a single phase of 6 beats lands on beat 3, although the animation being left would really have gone back to its beat 0. When I pass the number through the same rule, 3 is not below the count of 3, the loop starts at 0 and is 3 beats long, and the result is 0. If the animation stops instead, the rule gives 2, its last beat. I think that belongs to the same purpose, because it is the same question of what lies past the end.

This makes NextBeat's own loop branch redundant, so I rewrite it to answer in beat numbers and leave the end to the shared rule. Its result is only turned into a number anyway. A place that has not entered its phase gives the phase's first beat, one playing within its phase gives its own beat, and one that holds or is past its phase gives the beat right after the phase. In the last phase that last number equals the beat count, which the rule turns into the start of the loop or the last beat, as the branches do today for phases that have beats.

Holding is the exception I must not lose. A holding place in the last phase does not loop, even when the animation does, and the present condition says so with !Place.IsHolding. If I returned the beat after the phase there, the shared rule would wrap it. So a holding place in the last phase answers directly with the last beat of that phase, which is below the total count whenever that phase has beats and passes through unchanged. If the last phase is empty, the number points at the last beat before it, as it does now.

I considered keeping the clamp and offering wrapping as a separate choice for callers. That would leave each caller to inspect the end of the animation it passes in, when the animation already carries that information. The player assigns the result of GoingOnIn as its playback and the glow play keeps only the resulting Place, so both probably benefit without any change; whether some looping animation there relies on landing on the last beat still has to be checked.

The order of the checks matters to anyone who relies on the exceptions. The coming animation is still counted before the next beat number is worked out, and the animation being left is still counted before its phases are indexed. BeatCount stays the gate for repeated phases and for a total of no beats. Supporting repeated phases would be a different feature with its own questions about counting, so I leave that refusal alone.

The walk from beat number to phase and beat is sound, and I only move it into its own function so that GoingOnIn reads as three steps: count, settle the beat, find its place. Its termination argument now depends on the settled beat being below the total, and the rule guarantees that on every branch: the number itself below the count, a loop start plus a remainder smaller than the loop, or the count minus one. The comment that speaks of a clamped beat and the description of the returned playback need to say this.

Tests should pin the two looping examples above, one from phase 0 and one from phase 1, and next to them a stopping animation that still lands on its last beat. The existing expectation of place (0, 1) for a stopping phase should stand as it is. I would add a next beat equal to the count, which must give the start of the loop, a loop whose phases have no beats, and a holding place in the last phase of a looping animation, which must go on from the last beat. The case with phases of 3 and 0 beats being left covers the other side, once with a loop and once without.

@@ -73,29 +73,62 @@
     /// The animation that is coming on for the one this place is on.
     /// </param>
     /// <returns>
-    /// The playback of the given animation at that beat; or, when the given animation has fewer beats, at its last
-    /// beat.
+    /// The playback of the given animation at that beat. When the given animation has fewer beats, the playback is
+    /// where playing that many beats brings it: within its loop when it loops, or else at its last beat.
     /// </returns>
     internal AnimationPlayback<TSegment> GoingOnIn(Animation<TSegment> other)
     {
         Ensure.NotNull(other, "other");
 
         // Throws on a repeated phase or on a total of zero beats; with a positive total, the
-        // clamped beat below always lies within some phase, so the walk ends.
+        // beat played below always lies within some phase, so the walk to its place ends.
         var beatCount = BeatCount(other);
-
-        // Clamps to the other animation's last beat: next beat 7 into an animation of 5 beats
-        // gives 4.
-        var beat = Math.Min(NextBeatNumber(), beatCount - 1);
+        var beat = BeatPlayedAt(other, beatCount, NextBeatNumber());
+
+        return new(other, PlaceOfBeat(other, beat));
+    }
+
+    /// <summary>
+    /// The beat an animation is on at the given beat number, counted from its start: that very beat while the
+    /// animation has it, past that a beat of its loop, or its last beat when it has no loop to go round in.
+    /// </summary>
+    private static int BeatPlayedAt(Animation<TSegment> animation, int beatCount, int beatNumber)
+    {
+        if (beatNumber < beatCount)
+        {
+            return beatNumber;
+        }
+
+        if (animation.End is AnimationEnd.Loop loop)
+        {
+            var loopStart = BeatsBefore(animation, loop.Phase);
+            var loopBeatCount = beatCount - loopStart;
+
+            // Beat 7 over phases of 2 and 3 beats gives 2 when they loop from phase 0; beat 6
+            // gives 3 when they loop from phase 1. A loop of zero beats has nothing to go round in.
+            if (loopBeatCount > 0)
+            {
+                return loopStart + ((beatNumber - loopStart) % loopBeatCount);
+            }
+        }
+
+        return beatCount - 1;
+    }
+
+    /// <summary>
+    /// The place of a beat, counted from the start of the animation; the animation has to have that beat.
+    /// </summary>
+    private static AnimationPlace PlaceOfBeat(Animation<TSegment> animation, int beat)
+    {
         var phase = 0;
 
         while (true)
         {
-            var phaseBeatCount = other.Phases[phase].BeatCount;
+            var phaseBeatCount = animation.Phases[phase].BeatCount;
 
             if (beat < phaseBeatCount)
             {
-                return new(other, new AnimationPlace(phase, beat));
+                return new(phase, beat);
             }
 
             // Beat 4 over phases of 2 and 3 beats lands at phase 1, beat 2; a phase of zero beats
@@ -106,53 +139,54 @@
     }
 
     /// <summary>
-    /// The zero-based index, counted from the start of this animation's first phase, of the beat
-    /// <see cref="NextBeat"/> gives.
+    /// The zero-based index, counted from the start of this animation's first phase, of the beat playing goes on
+    /// from. Past the last beat, that is the start of the loop, or the last beat when there is no loop to go round in.
     /// </summary>
     private int NextBeatNumber()
     {
-        // Called only for its checks, so an unusable animation throws before NextBeat indexes its
+        // Counted first, so an unusable animation throws before UnendedBeatNumber indexes its
         // phases.
-        _ = BeatCount(Animation);
-        var nextBeat = NextBeat();
-
-        // Beats of all earlier phases plus the beat within: place (2, 1) over phases of 3 and 4
-        // beats gives 8.
-        return Animation.Phases.Take(nextBeat.Phase).Sum(earlier => earlier.BeatCount) + nextBeat.Beat;
-    }
-
-    /// <summary>
-    /// The place playing goes on from: the place's own beat while it plays within its phase, the start of the next
-    /// phase once it holds or is past its phase's beats, the start of the looped phase past the last one, or else the
-    /// last beat of its phase.
-    /// </summary>
-    private AnimationPlace NextBeat()
-    {
-        var phaseBeatCount = this.Animation.Phases[Place.Phase].BeatCount;
+        var beatCount = BeatCount(Animation);
+
+        return BeatPlayedAt(Animation, beatCount, UnendedBeatNumber());
+    }
+
+    /// <summary>
+    /// The number of the beat playing goes on from, before the animation's end is taken into account: the first beat
+    /// of a phase not entered yet, the place's own beat while it plays within its phase, or the beat after the phase
+    /// once it holds or is past its phase's beats. That beat can lie one past the animation's last.
+    /// </summary>
+    private int UnendedBeatNumber()
+    {
+        var phaseStart = BeatsBefore(Animation, Place.Phase);
+        var phaseBeatCount = Animation.Phases[Place.Phase].BeatCount;
 
         if (Place.HasNotEntered)
         {
-            return AnimationPlace.StartOf(Place.Phase);
+            return phaseStart;
         }
 
         if (Place.IsHolding || Place.Beat >= phaseBeatCount)
         {
-            if (Place.Phase + 1 < this.Animation.Phases.Count)
-            {
-                return AnimationPlace.StartOf(Place.Phase + 1);
-            }
-
-            // A holding place in the last phase does not loop; it, like a last phase without a
-            // loop end, stays on the phase's last beat.
-            if (this.Animation.End is AnimationEnd.Loop loop && !Place.IsHolding)
-            {
-                return AnimationPlace.StartOf(loop.Phase);
-            }
-
-            return new(Place.Phase, phaseBeatCount - 1);
-        }
-
-        return new(Place.Phase, Place.Beat);
+            // A holding place in the last phase does not loop; it stays on the phase's last beat.
+            if (Place.IsHolding && Place.Phase + 1 >= Animation.Phases.Count)
+            {
+                return phaseStart + phaseBeatCount - 1;
+            }
+
+            return phaseStart + phaseBeatCount;
+        }
+
+        return phaseStart + Place.Beat;
+    }
+
+    /// <summary>
+    /// How many beats the phases before the given one have together.
+    /// </summary>
+    private static int BeatsBefore(Animation<TSegment> animation, int phase)
+    {
+        // Phase 2 after phases of 3 and 4 beats gives 7.
+        return animation.Phases.Take(phase).Sum(earlier => earlier.BeatCount);
     }
 
     /// <summary>
